A method started through one of the OrSkip wrappers refuses a second call while it runs, but nothing outside the guard can see that it is running. A button bound to such a method stays enabled, and taps on it vanish without a sign. Subclasses should be able to ask whether a given guarded method is running, bindings should see whether any is, and a subclass should be able to have its own dependent properties announced through PropertyChanged when a guarded method starts or ends. Which calls run, which are skipped and when a name is freed must stay as they are.

The guard behind the OrSkip wrappers is a private set of names, `_running`. A call adds its name under a lock, and if the name is already there it goes no further: the synchronous wrapper returns, and the asynchronous one hands back `Task.CompletedTask`. The comment there admits that the caller cannot tell it was skipped. That is sound protection against double work, but all the knowledge stays inside the guard.

For a class whose other job is raising PropertyChanged for bindings, that is an awkward gap. The game board view model guards `OpenTile` this way, for instance. While a tile is opening, the instance knows it is busy, yet a control bound to that view model has nothing to bind to. A subclass that wants to disable the control has to keep its own flag beside the guard, set it at the start and clear it in a finally, and hope the two never disagree.

The cause is simply that `_running` has no reader and its changes have no announcement. So I want both: a way to read the set, and a PropertyChanged at the moments it changes. The set remains the only record of what runs, so an answer read from it cannot drift from what the guard will actually do.

For reading, I add `IsMethodRunning(name)`, protected, and `HasRunningMethods`, public because a binding needs a public property. Both take the same lock as the guard. The name is the bare one passed to the wrapper, without the track prefix, since the set's keys carry no prefix. A method that allows reentry never enters the set, so neither member reports it; the comments have to say so, or someone will expect it.

For announcing, the obvious small option is a virtual hook that subclasses override with a comparison on the name. I prefer a declaration: `NotifyWithRunning(nameof(OpenTile), nameof(CanOpenTile))` in a constructor ties a computed property to a method once, and the base does the rest. An override would grow an if-chain for every guarded method, and forgetting to call the base would silently lose the general notification. Having the base set a stored boolean through `SetProperty` is also tempting, but a stored copy is a second truth that two threads can write in the wrong order.

The set is currently touched in four places, two that take a name and two that free it. Putting a notification in each would be four chances to get it wrong, so I bring them down to one pair, `TryEnter` and `Leave`, used by both wrappers. `TryEnter` still does its Add under the lock, so two threads racing on one name still cannot both pass.

The notifications must go out after the lock is released. A handler is arbitrary code; if it waited on another thread that wanted the same lock, holding it would deadlock. So the property names are copied into a list inside the lock and raised outside it. Two threads may then raise in a different order from their changes, but that is harmless: every change is followed by its own notification, and a handler reads the live set, so the last one to read sees the final state.

Take `OpenTile` with `CanOpenTile` declared as dependent and nothing else running. Today the first call adds the name, runs and frees it, and PropertyChanged says nothing about it; a second call in the middle returns a completed task, equally silent. With the change, the first call raises `HasRunningMethods` and `CanOpenTile` before its action begins, the second call is skipped and raises nothing, and the end of the first raises both names again. A `CanOpenTile` defined as `!IsMethodRunning(nameof(OpenTile))` reads false in between and true afterwards.

With two guarded methods overlapping, the general property should not chatter. If `OpenTile` runs and a guarded `Refresh` starts, the count goes from one to two, so `HasRunningMethods` is still true and is not raised. When `OpenTile` ends the count is one, and only `CanOpenTile` is announced. When `Refresh` ends the count reaches zero and `HasRunningMethods` is raised. Checking for a count of one after adding and zero after removing gives exactly those flips.

Handlers that throw need care. At the start, an exception escaping after the Add would leave the name in the set and block that method for the rest of the instance's life. At the end, it would escape from a finally and replace the action's own exception. `SetProperty` already logs a handler's exception instead of passing it on, so I follow that and log it as `RunningChanged:{name}`. The try sits inside the loop, so one faulty handler does not cost the other properties their notification.

The timing of release must not move. In the asynchronous wrapper the name is freed in the wrapped delegate's finally, before `CoreUtility` logs the failure; in the synchronous one it is freed only after `ExecuteMethod` returns. I keep `Leave` exactly where each removal stands. A tidy-up that made the two agree would change whether a retry from `onError` is accepted, and nobody asks for that. One small trap is that a set accepts a null name while a dictionary lookup throws on it, so the lookup is skipped for null and such a call still passes as it does now.

As for threads, notifications are raised on whichever thread starts or ends the method, as a direct `OnPropertyChanged` is. Pushing them to the main thread would delay them past the start of the action and tie the guard to a running platform. Bindings probably cope with a background notification on their own; a hand-written PropertyChanged handler that touches controls should look at the property name first, and that is worth checking for view models whose guarded methods start off the main thread.

Existing subclasses do notice one thing without opting in: PropertyChanged, and any override of `OnPropertyChanged`, now also sees `HasRunningMethods` when the first guarded method starts and the last one ends. A handler that filters by name ignores it. It also remains to be checked that no subclass already has a member with one of the three new names, since that would give a hiding warning.

Tests should use a small subclass that records the property names it sees. They should pin down the `OpenTile` sequence including the silent skipped call, the overlapping pair with its single rise and fall of `HasRunningMethods`, and a throwing action after which the name is free and announced. One more should attach a handler that always throws and show that the action still runs, a second declared property is still raised, and the next call with the same name is accepted.

@@ -2,7 +2,9 @@
  * Base for classes that route work through CoreUtility's Execute* wrappers, logging each call as
  * "{TrackPrefix}.{name}", and that raise PropertyChanged for bindings. The OrSkip methods share
  * the _running set. While a method is still running, a second call with the same name returns at
- * once. The set belongs to one instance, and its keys carry no prefix.
+ * once. The set belongs to one instance, and its keys carry no prefix. Bindings can follow it:
+ * HasRunningMethods tells whether any guarded method runs, and NotifyWithRunning ties further
+ * properties to the start and end of one method.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,123 @@
         /// </summary>
         readonly HashSet<string> _running = new HashSet<string>();
 
+        /// <summary>
+        /// For each guarded method name, the properties to announce when it starts or ends. Read
+        /// and written under the lock on _running.
+        /// </summary>
+        readonly Dictionary<string, HashSet<string>> _runningProperties = new Dictionary<string, HashSet<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True while any method started through an OrSkip wrapper runs in this instance. Methods
+        /// that allow reentry are not counted. PropertyChanged fires for it only when the answer
+        /// flips, not at every start and end.
+        /// </summary>
+        public bool HasRunningMethods
+        {
+            get
+            {
+                lock (_running)
+                {
+                    return _running.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the name as given to the OrSkip wrapper, without TrackPrefix. Always false for a
+        /// method that allows reentry.
+        /// </summary>
+        protected bool IsMethodRunning(string name)
+        {
+            lock (_running)
+            {
+                return _running.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Makes PropertyChanged fire for propertyNames whenever the guarded method starts or ends.
+        /// Meant for properties computed from IsMethodRunning, and usually called once per method
+        /// in the constructor; repeated calls add to the earlier ones.
+        /// </summary>
+        protected void NotifyWithRunning(string name, params string[] propertyNames)
+        {
+            lock (_running)
+            {
+                if (!_runningProperties.TryGetValue(name, out HashSet<string> properties))
+                {
+                    properties = new HashSet<string>();
+                    _runningProperties.Add(name, properties);
+                }
+                properties.UnionWith(propertyNames);
+            }
+        }
+
+        bool TryEnter(string name)
+        {
+            List<string> changed;
+            lock (_running)
+            {
+                // A call that arrives while the same method is still running is skipped.
+                if (!_running.Add(name))
+                {
+                    return false;
+                }
+                changed = GetChangedProperties(name, _running.Count == 1);
+            }
+            RaiseRunningChanged(changed);
+            return true;
+        }
+
+        void Leave(string name)
+        {
+            List<string> changed;
+            lock (_running)
+            {
+                _running.Remove(name);
+                changed = GetChangedProperties(name, _running.Count == 0);
+            }
+            RaiseRunningChanged(changed);
+        }
+
+        // Call with the lock on _running held. The result is a copy, safe to use after release.
+        List<string> GetChangedProperties(string name, bool hasRunningFlipped)
+        {
+            var changed = new List<string>();
+            if (hasRunningFlipped)
+            {
+                changed.Add(nameof(HasRunningMethods));
+            }
+            // The set accepts a null name, but a dictionary lookup would throw on it.
+            if (name != null && _runningProperties.TryGetValue(name, out HashSet<string> properties))
+            {
+                changed.AddRange(properties);
+            }
+            return changed;
+        }
+
+        // Call without the lock, since handlers may run any code. A handler's exception is logged
+        // here, so it can neither leave a name in the set nor hide the exception of the method.
+        void RaiseRunningChanged(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                try
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, $"RunningChanged:{propertyName}");
+                }
+            }
         }
 
         /// <summary>
@@ -120,16 +234,12 @@
             {
                 return CoreUtility.ExecuteMethodAsync($"{TrackPrefix}.{name}", action, onError, supressMethodLogging);
             }
-            // Add runs under the lock and before the task starts, so two threads racing on one
-            // name cannot both pass. A skipped call gets an already completed task and cannot tell
+            // The name is taken before the task starts, so two threads racing on one name cannot
+            // both pass. A skipped call gets an already completed task and cannot tell from it
             // that it was skipped.
-            lock (_running)
-            {
-                // A call that arrives while the same method is still running is skipped.
-                if (!_running.Add(name))
-                {
-                    return Task.CompletedTask;
-                }
+            if (!TryEnter(name))
+            {
+                return Task.CompletedTask;
             }
             return CoreUtility.ExecuteMethodAsync($"{TrackPrefix}.{name}", async () =>
             {
@@ -139,12 +249,9 @@
                 }
                 finally
                 {
-                    // Removal sits in the wrapped delegate's finally, so the name is freed whether
+                    // Leave sits in the wrapped delegate's finally, so the name is freed whether
                     // action completes or throws, and before CoreUtility logs the failure.
-                    lock (_running)
-                    {
-                        _running.Remove(name);
-                    }
+                    Leave(name);
                 }
             }, onError, supressMethodLogging);
         }
@@ -171,13 +278,9 @@
         /// </summary>
         protected virtual void ExecuteMethodOrSkip(string name, Action action, Action<Exception> onError = null)
         {
-            lock (_running)
-            {
-                // A call that arrives while the same method is still running is skipped.
-                if (!_running.Add(name))
-                {
-                    return;
-                }
+            if (!TryEnter(name))
+            {
+                return;
             }
             try
             {
@@ -185,12 +288,9 @@
             }
             finally
             {
-                // ExecuteMethod already catches, so this finally mainly frees the name when
-                // onError rethrows.
-                lock (_running)
-                {
-                    _running.Remove(name);
-                }
+                // ExecuteMethod already catches, so the finally matters mainly when onError
+                // rethrows. The name is freed only after onError has run.
+                Leave(name);
             }
         }
 
